The clock tests pin the per-second update, the credit for time away and the daily 05:00 rollover with only a handful of hand-picked cases. These are spread across long multi-step tests. The countdown across several hours is covered by one gap, the fever and crash counters by one combination of flags each, and the rollover by four moments in one ordinary week. Nothing crosses a year end or a leap day.

Lay these rules out as tables of cases, one row each, and add the neighbouring boundaries. A change to the time arithmetic should then fail on a specific row rather than go unnoticed.

The clock behaviour of the data manager is covered from three directions. A single new second is reached through Tick, which clears the private l_LastSecond counter before a frame. Time away is reached through Again, which moves LAST back by the gap plus half a second and boots again. The daily first check is reached through Rolls, which fixes FIRST and NowDateTime and calls FirstTimeCheck. Each of these rules is really arithmetic over a few numbers, but each is checked at only one to four points, and those points are buried in long tests that also check other things.

For the exercise timer on a single second, there is one observation below the cap: 2 points with 1 second left become 3 points and 3600. There is one at the cap, under fever: 3 points with 5 left read 3 and 3600. A plain countdown, such as 10 becoming 9, is never checked on a tick. Neither is expiry from 0 or 1 points. For time away, the cases are 7800 seconds from a full hour giving 2 points and 3000, 7 seconds from 1000 giving 993, 300 seconds from 100 giving one point and 3400, and five hours from 2 points stopping at 3 with 0. The rollover test holds four moments, all in January 2020.

Together these cases already imply the rule. When time away runs out the timer, it adds a point. The remainder then counts down the next hour of 3600 seconds, repeating while whole hours remain. At 3 points the timer reads 0. I want that rule written down as rows, with the in-between gaps filled in, so that a slip in the arithmetic lands on a named row.

I considered adding more single-case tests in the existing style, each with its own setup. That is the style the file uses so far, and TimeAwayCapsExercisePointsAndAShortGapAddsToTheSavedFeverHour has three stages chained through Again. xUnit's Theory with InlineData is already available through the Xunit import, and each row gets a fresh instance. The field initialiser calls Scene.Boot for every row, so rows cannot leak into each other. I leave the existing facts exactly as they are, because they check fever time, shown food and b_haisuiko alongside the exercise numbers. The new rows add to them and loosen nothing.

For a single second, the first table sets i_ExcPoint and i_TimeExp, plus b_timestop false so the row does not depend on the fresh default. It ticks once and expects a point count and a timer. The rows cover a plain countdown (0 and 10 give 0 and 9, 2 and 3600 give 2 and 3599), expiry from 0, 1 and 2 points (each one point up with the timer back at 3600), and the cap row 3 and 5 giving 3 and 3600. The cap row repeats what the fever test already shows, this time without fever. The exercise rule probably does not look at the fever flag, and the row will say so if it does. Each row also starts the three ad-side counters at 0, 30 and 40 and expects 1, 31 and 41. That is the one-per-second gain the first per-second fact already shows, and i_FevAD stays far from the 7199 to 7200 step that raises the fever ad.

A second small table covers which of the fever and crash counters move on a second, depending on E.b_crashed and E.b_fever. The present lines show two combinations. With b_crashed set, i_TimeFev goes 10 to 11 and i_TimeCrad 20 to 21. With b_fever set, i_TimeFevd counts 0 to 1 while i_TimeFev stays at 10. The comment in the first per-second test says the crash counter gains one "because b_crashed is set", which implies it stands still without it. So the third row, with neither flag, expects 11, 0 and 20. I leave out both flags together, since nothing in the file tells what that combination does outside b_timestop.

For time away, the table takes the saved points, the saved timer and the gap, and expects points and timer after the restart. Every row also starts i_FevAD at 10 and i_TimeLvAd at 20 and expects the gap added to each. This is the "gain the whole 7800" statement from the two-hour test, now applied at every gap. The rows include the three known cases with their timers set explicitly. One new row is the pure countdown: 500 with 400 away gives 0 points and 100. Another expires twice with a short first hour: 1000 with 4700 away.

Under the rule, the 4700 case works out as follows. The first 1000 seconds end the current hour, giving 1 point and leaving 3700. The next 3600 give a second point and leave 100. The timer then reads 3600 minus 100, so 3500. Today no test exercises two expiries where the first hour was partial. A formula that forgot the partial first hour, for example dividing the whole gap by 3600, would give 1 point and a different timer, and this row would show it.

Two rows reach the cap with seconds to spare: 0 points at 3600 with 15000 away, and 2 points at 3600 with five hours away. Both expect 3 and 0, matching the five-hour stage that already exists. That stage never set i_TimeExp, so the explicit 3600 here is a slightly different setup worth having. The surplus is large in both rows on purpose. Whether reaching the cap with only a few seconds to spare also zeroes the timer is not something the present cases settle, so I leave that boundary out.

The gaps are whole seconds passed as ints. Again takes a double, and the half-second it adds keeps the whole-second count exact, as its comment says. A product such as 5 * 3600 is a constant expression, so it is allowed in an attribute.

For the rollover, Rolls needs DateTime values, which InlineData cannot carry. I add a small At helper that parses "yyyy-MM-dd HH:mm:ss" with DateTime.ParseExact and CultureInfo.InvariantCulture. It needs a using for System.Globalization, which I place between System and System.Reflection. I do not use DateTime.Parse, whose result depends on the culture of the machine running the tests.

The rollover theory replaces the four-assertion fact under the same method name and keeps all four moments as rows. From a FIRST of 10:00 on the 10th, 04:59:59 on the 11th stays and 05:00 rolls. From 03:00 on the 10th, 05:00 stays and 05:00:01 rolls. The existing fact checked that FIRST is kept only for the 10:00 to 04:59:59 case. The theory makes that check for every row that does not roll, since a check that does not roll probably takes the same path whatever the times.

The new rollover rows are these. Late the same day, 10:00 to 23:59:59, does not roll. A FIRST at 23:00 does not roll at 04:00 the next day and does roll at 05:00. A FIRST at 03:00 does not roll at 04:00 the same day. A FIRST at 10:00 rolls at 04:00 three days later, because the 05:00 after it passed long ago. The year-end pair runs from 2019-12-31 10:00: 2020-01-01 04:59:59 stays and 05:00 rolls. The leap-day row runs from 2020-02-28 10:00 to 2020-02-29 05:00 and rolls. For the year-end case, the present lines give no answer at all. With the table, a rule built on the day of the month or the day of the year would fail exactly on the 2019-12-31 row while passing the January ones.

There is one small tidy-up along the way. The reflection lookup for l_LastSecond is written out twice, in Tick and in the pinning loop of the per-second fact, and the new tick rows lean on Tick too. I hold it once in a static FieldInfo named LastSecond next to Tick, with a comment on its unit, and use it in both places. Behaviour is the same, because both sites set the same field on the same instance. Finally, the file's opening comment gains a sentence saying the clock rules are also laid out as rows, so a reader knows where to add the next boundary.

@@ -2,9 +2,11 @@
  * Checks DataManager's saving and clocks: restarts on the same PlayerPrefs, the two resets, the
  * per-second update, credit for time away and the daily first check. Tests set fields by name
  * through reflection and restart through Again, which saves and boots the same path. Tick forces a
- * new second by clearing the private last-second counter before a frame.
+ * new second by clearing the private last-second counter before a frame. The clock rules are
+ * also laid out as theories, one row per case, so another boundary is one more line of data.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -38,10 +40,13 @@
 			for (int i = 0; i < nv.Length; i += 2) o.GetType().GetField((string)nv[i]).SetValue(o, nv[i + 1]);
 		}
 
+		// TimeUpdate's private last-second counter, in whole seconds (Ticks / 10,000,000).
+		static readonly FieldInfo LastSecond = typeof(DataManager).GetField("l_LastSecond", BindingFlags.NonPublic | BindingFlags.Instance);
+
 		// One new wall-clock second for TimeUpdate: its last-second counter is cleared.
 		static void Tick()
 		{
-			typeof(DataManager).GetField("l_LastSecond", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(D, 0L);
+			LastSecond.SetValue(D, 0L);
 			UnityHost.Frame();
 		}
 
@@ -131,11 +136,52 @@
 			do
 			{
 				second = DateTime.Now.Ticks / 10000000;
-				typeof(DataManager).GetField("l_LastSecond", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(D, second);
+				LastSecond.SetValue(D, second);
 				D.i_ShowAD = 0;
 				UnityHost.Frame(); UnityHost.Frame();
 			} while (DateTime.Now.Ticks / 10000000 != second);
 			Assert.Equal(0, D.i_ShowAD);
+			Scene.NoErrors();
+		}
+
+		/// <summary>
+		/// One row per exercise case for a single new second: the points and timer before, then
+		/// after. Below 3 points the timer counts down and, on running out, adds a point and
+		/// starts the next hour at 3600; at 3 points it stands at 3600. The ad-side counters gain
+		/// one in every row.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 10, 0, 9)]
+		[InlineData(2, 3600, 2, 3599)]
+		[InlineData(0, 1, 1, 3600)]
+		[InlineData(1, 1, 2, 3600)]
+		[InlineData(2, 1, 3, 3600)]
+		[InlineData(3, 5, 3, 3600)]
+		public void EachNewSecondMovesTheExerciseTimerOnce(int points, int timer, int expPoints, int expTimer)
+		{
+			UnityHost.Frame();
+			Set(D, "i_ExcPoint", points, "i_TimeExp", timer, "b_timestop", false, "i_ShowAD", 0, "i_TimeLvAd", 30, "i_FevAD", 40);
+			Tick();
+			Assert.Equal(new[] { expPoints, expTimer, 1, 31, 41 }, new[] { D.i_ExcPoint, D.i_TimeExp, D.i_ShowAD, D.i_TimeLvAd, D.i_FevAD });
+			Scene.NoErrors();
+		}
+
+		/// <summary>
+		/// One row per pair of flags for a single new second: i_TimeFev counts unless there is a
+		/// fever, i_TimeFevd counts only under fever, and i_TimeCrad counts only with b_crashed.
+		/// </summary>
+		[Theory]
+		[InlineData(false, false, 11, 0, 20)]
+		[InlineData(true, false, 11, 0, 21)]
+		[InlineData(false, true, 10, 1, 20)]
+		public void EachNewSecondCountsFeverOrCrashByTheFlags(bool crashed, bool fever, int expFev, int expFevd, int expCrad)
+		{
+			UnityHost.Frame();
+			Set(D, "i_TimeFev", 10, "i_TimeFevd", 0, "i_TimeCrad", 20, "b_timestop", false);
+			E.b_crashed = crashed;
+			E.b_fever = fever;
+			Tick();
+			Assert.Equal(new[] { expFev, expFevd, expCrad }, new[] { D.i_TimeFev, D.i_TimeFevd, D.i_TimeCrad });
 			Scene.NoErrors();
 		}
 
@@ -201,6 +247,28 @@
 			d = Again(300);	// past the countdown: a point, and the next hour less what is left over
 			// 300 seconds with 100 left give one point and a timer of 3600 - (300 - 100) = 3400.
 			Assert.Equal(new[] { 2, 3400 }, new[] { d.i_ExcPoint, d.i_TimeExp });
+			Scene.NoErrors();
+		}
+
+		/// <summary>
+		/// One row per gap away: the points and timer saved, the whole seconds away, then the
+		/// points and timer after the restart. Running out the timer adds a point and the rest of
+		/// the gap counts down the next hour of 3600; at 3 points the timer reads 0. The ad
+		/// counters, saved at 10 and 20, gain the whole gap in every row.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 500, 400, 0, 100)]
+		[InlineData(1, 1000, 7, 1, 993)]
+		[InlineData(1, 100, 300, 2, 3400)]
+		[InlineData(0, 1000, 4700, 2, 3500)]
+		[InlineData(0, 3600, 7800, 2, 3000)]
+		[InlineData(0, 3600, 15000, 3, 0)]
+		[InlineData(2, 3600, 5 * 3600, 3, 0)]
+		public void TimeAwayCountsDownTheExerciseTimerAndAddsTheGapToTheAdCounters(int points, int timer, int gap, int expPoints, int expTimer)
+		{
+			Set(D, "i_ExcPoint", points, "i_TimeExp", timer, "i_FevAD", 10, "i_TimeLvAd", 20);
+			DataManager d = Again(gap);
+			Assert.Equal(new[] { expPoints, expTimer, 10 + gap, 20 + gap }, new[] { d.i_ExcPoint, d.i_TimeExp, d.i_FevAD, d.i_TimeLvAd });
 			Scene.NoErrors();
 		}
 
@@ -223,6 +291,12 @@
 			Scene.NoErrors();
 		}
 
+		// A fixed moment written as "yyyy-MM-dd HH:mm:ss", read the same on every machine.
+		static DateTime At(string s)
+		{
+			return DateTime.ParseExact(s, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
 		static bool Rolls(DateTime first, DateTime now)
 		{
 			// FIRST and NowDateTime are fixed; clearing b_FirstTime means a true result comes from
@@ -234,19 +308,29 @@
 			return D.b_FirstTime;
 		}
 
-		[Fact]
-		public void TheDayRollsOverAtTheNextFiveOClock()
-		{
-			DateTime day = new DateTime(2020, 1, 10);
-			// First check at 10:00: 04:59:59 the next day does not roll over and FIRST is kept,
-			// while 05:00 does.
-			Assert.False(Rolls(day.AddHours(10), day.AddDays(1).AddHours(5).AddSeconds(-1)));
-			Assert.Equal(day.AddHours(10).Ticks.ToString(), PlayerPrefs.GetString("FIRST"));
-			Assert.True(Rolls(day.AddHours(10), day.AddDays(1).AddHours(5)));
-			// First check at 03:00: 05:00 the same day does not yet roll over, and one second
-			// later it does.
-			Assert.False(Rolls(day.AddHours(3), day.AddHours(5)));
-			Assert.True(Rolls(day.AddHours(3), day.AddHours(5).AddSeconds(1)));
+		/// <summary>
+		/// One row per check: when FIRST was recorded, when the check runs, and whether that check
+		/// is the first of a new day. A FIRST after 05:00 rolls over at 05:00 the next day, across
+		/// a year end or a leap day alike; one before 05:00 rolls over only after 05:00 the same
+		/// day. When the day does not roll over, FIRST is kept as it was.
+		/// </summary>
+		[Theory]
+		[InlineData("2020-01-10 10:00:00", "2020-01-10 23:59:59", false)]
+		[InlineData("2020-01-10 10:00:00", "2020-01-11 04:59:59", false)]
+		[InlineData("2020-01-10 10:00:00", "2020-01-11 05:00:00", true)]
+		[InlineData("2020-01-10 10:00:00", "2020-01-13 04:00:00", true)]
+		[InlineData("2020-01-10 23:00:00", "2020-01-11 04:00:00", false)]
+		[InlineData("2020-01-10 23:00:00", "2020-01-11 05:00:00", true)]
+		[InlineData("2020-01-10 03:00:00", "2020-01-10 04:00:00", false)]
+		[InlineData("2020-01-10 03:00:00", "2020-01-10 05:00:00", false)]
+		[InlineData("2020-01-10 03:00:00", "2020-01-10 05:00:01", true)]
+		[InlineData("2019-12-31 10:00:00", "2020-01-01 04:59:59", false)]
+		[InlineData("2019-12-31 10:00:00", "2020-01-01 05:00:00", true)]
+		[InlineData("2020-02-28 10:00:00", "2020-02-29 05:00:00", true)]
+		public void TheDayRollsOverAtTheNextFiveOClock(string first, string now, bool rolls)
+		{
+			Assert.Equal(rolls, Rolls(At(first), At(now)));
+			if (!rolls) Assert.Equal(At(first).Ticks.ToString(), PlayerPrefs.GetString("FIRST"));
 		}
 
 		[Fact]
